Asking for one user's cash details for a shift that crosses midnight, such as 22:00 to 06:00, always gives an empty list, even when the user recorded entries all night. A night shift should return its entries from the chosen day's evening through the following morning, so night staff can settle their cash. Shifts that start and end on the same day must keep their present results.

ShowDetailCashForUserByShift restricts FacMali to one user, Fmtypecode 16 and one calendar date, then asks that the time of CreationDate be both at or after @FromTime and at or before @ToTime. That works while the from-time is not later than the to-time. Once the shift passes midnight, the two comparisons contradict each other: no time of day is at or after 22:00 and also at or before 06:00. The date condition would cut off the second half of the shift anyway, because the morning entries carry the next date.

The repair therefore has to touch both the time test and the date test. Swapping the two times when they are reversed would return the daytime rows from 06:00 to 22:00, which is the opposite of the shift. Joining the two time tests with "or" on the same date would be subtler but still wrong: it would put the early morning of the chosen day, which belongs to the previous night, together with that day's evening. I take the given date as the day the shift starts, so the window is the evening part of that day plus the morning part of the day after.

I could also compute two full DateTime bounds in C# and compare CreationDate directly. I prefer to keep the comparison in SQL on separate date and time parts, because the ordinary shift then keeps exactly the condition it has now, including how fractions of a second compare at the ends. Only the date and time condition differs between the two cases; the selected columns, the user and type filter and the ordering are shared. The overnight condition contains an "or", so it needs its own outer parentheses; otherwise the morning half would escape the user and Fmtypecode filter.

Take CreationDate 10 March with 22:00 to 06:00. A row created on 10 March at 23:30 fails today because 23:30 is after 06:00, and a row from 11 March at 02:15 fails on the date and on the lower bound. With the new condition both are returned, while a row from 10 March at 02:15 stays out, since it belongs to the shift that began on 9 March. For 08:00 to 16:00 on the same date, a row at 16:00:00 is still kept and one at 16:00:01 is still left out.

Equal from and to times stay in the ordinary case and match only that exact time, as now; reading them as a full day would be a guess. One visible effect is that time_ns carries no date and the order follows FacMaliCodeManual, so a night list can show morning times without marking them as the next day. Whether a form should label that still has to be checked. A test should pin both ends of an overnight window, the exclusion of the chosen day's early morning, the exclusion of another user's next-morning rows, and an unchanged daytime shift.

@@ -61,9 +61,10 @@
             }
         }
         /// <summary>
-        /// Returns one user's FacMali rows with Fmtypecode 16 for a single calendar day, limited to
-        /// a time-of-day window. It shares its columns and ordering with ShowDetailCashForUser,
-        /// which drops the window.
+        /// Returns one user's FacMali rows with Fmtypecode 16 for the shift that starts on the given
+        /// calendar day. A shift whose from-time is later than its to-time runs past midnight and
+        /// ends on the following day. It shares its columns and ordering with
+        /// ShowDetailCashForUser, which drops the window.
         /// </summary>
         internal static DataTable ShowDetailCashForUserByShift(int UserCode, DateTime CreationDate, TimeSpan _fromtime, TimeSpan _toTime)
         {
@@ -72,11 +73,24 @@
             try
             {
                 // Both ends of the window are inclusive. With 08:00 to 16:00, a row at 16:00:00 is
-                // kept and one at 16:00:01 is not. A window whose from-time is later than its
-                // to-time, such as 22:00 to 06:00, matches no row. Ordering by FacMaliCodeManual
-                // cast to bigint sorts "9" before "10". A value that cannot convert makes the
-                // query fail, and the catch then logs it.
-                SqlCommand cmd = new SqlCommand("select LNameFName,FacMaliCodeManual,dbo.CommaPrice(Price) as Price ,dbo.CommaPrice(Naghd) as Naghd,cast(CreationDate as Time) as time_ns from FacMali  where UserCodeIns=@User and Fmtypecode=16 and cast(CreationDate as Date)=cast(@creationDate as Date) and CAST(CreationDate as time)>=CAST(@FromTime as time) and CAST(CreationDate as time)<=CAST(@ToTime as time) order by cast(FacMali.FacMaliCodeManual as bigint) asc", Connection.con);
+                // kept and one at 16:00:01 is not.
+                string window;
+                if (_fromtime > _toTime)
+                {
+                    // The shift crosses midnight. With 22:00 to 06:00 it takes the given day from
+                    // 22:00 on and the next day up to 06:00. The early morning of the given day
+                    // belongs to the shift of the day before. The outer brackets keep the "or"
+                    // from bypassing the user and type filter.
+                    window = "((cast(CreationDate as Date)=cast(@creationDate as Date) and CAST(CreationDate as time)>=CAST(@FromTime as time))"
+                        + " or (cast(CreationDate as Date)=dateadd(day,1,cast(@creationDate as Date)) and CAST(CreationDate as time)<=CAST(@ToTime as time)))";
+                }
+                else
+                {
+                    window = "cast(CreationDate as Date)=cast(@creationDate as Date) and CAST(CreationDate as time)>=CAST(@FromTime as time) and CAST(CreationDate as time)<=CAST(@ToTime as time)";
+                }
+                // Ordering by FacMaliCodeManual cast to bigint sorts "9" before "10". A value that
+                // cannot convert makes the query fail, and the catch then logs it.
+                SqlCommand cmd = new SqlCommand("select LNameFName,FacMaliCodeManual,dbo.CommaPrice(Price) as Price ,dbo.CommaPrice(Naghd) as Naghd,cast(CreationDate as Time) as time_ns from FacMali  where UserCodeIns=@User and Fmtypecode=16 and " + window + " order by cast(FacMali.FacMaliCodeManual as bigint) asc", Connection.con);
                 cmd.CommandType = CommandType.Text;
 
                 cmd.Parameters.AddWithValue("@User", UserCode);
